The save view dialog knows which views already exist, but it only uses them to warn when the typed name matches one exactly. Someone who means to overwrite "Draft" and types "draft" gets no hint and ends up with a second, nearly identical view. While the user types, the dialog should offer up to five existing names that contain the text, ignoring case and surrounding spaces, closest first. Clicking one should put that name in the field without saving yet. Nothing is offered for a blank field, and the overwrite warning and the dialog's result must keep their current meaning.

The dialog receives the names of all saved views in ExistingViews, yet the only thing it does with them is the check in AlreadyExists, which calls Contains on the list with the text exactly as typed. That comparison is ordinal, so it answers one narrow question: is there a view with precisely this name? It is the right question for deciding whether a save overwrites something, but it gives no help to a user who remembers a name only roughly.

Take ExistingViews holding "Draft" and "Monthly draft". If the user types "draft", AlreadyExists is false, no warning appears, and the user can save a third view that differs from the first only by a capital letter. Typing "Draft" with a trailing space has the same effect. The list that would prevent this is already in the component, so the need is to show the relevant part of it rather than to fetch anything new.

The tempting small fix is to make AlreadyExists ignore case and spaces. I don't want that, because the result of the dialog carries an overwrite flag along with the name; the page's tests, for instance, close it with ("Amounts", false). If the check became loose, "draft" would be announced as overwriting a view while the name handed back would still be "draft", and whatever stores views probably compares names exactly. The warning would then describe something that does not happen. So the strict check stays as it is, and a separate, looser search feeds the suggestions.

That search is FindSuggestions. It trims the typed text, keeps every existing name that contains it under OrdinalIgnoreCase, and leaves out the name that already stands in the field, since offering it would change nothing. For "draft" it now gives "Draft" and then "Monthly draft". For "Draft" plus a space it gives the same two, because the untrimmed text differs from "Draft" and is therefore not excluded. For the exact text "Draft" only "Monthly draft" remains, and the warning covers the rest.

Order matters because I cap the list at five with MaxSuggestions to keep the dialog from growing with the number of saved views. If names simply came in list order, five views such as "Draft 1" to "Draft 5" could push the plain "Draft" out, which is the very name the user most likely wants. So names equal to the trimmed text apart from case come first, then names that start with it, then the others. LINQ ordering is stable, so within each group the caller's order survives.

A blank or whitespace-only field yields nothing. An empty string is contained in every name, so without that guard the dialog would open with five arbitrary views under an empty field. The same early return covers a null ExistingViews, which the existing check also tolerates through its null-conditional call. When the dialog opens with a current view name already filled in, related names can show up at once; with "Amounts" in the field and an "Amounts 2024" in the list, the latter is offered straight away, which I think is reasonable.

For the display I use MudButton, which the dialog already relies on for its actions, inside a wrapping div at the end of the content. MudBlazor's default theme prints button text in capitals, and here the casing is the whole point, so each suggestion sets text-transform to none. The labels are the view names themselves, which means no new translation key is needed; a missing key would otherwise surface as raw key text in the dialog.

The render tree needs some care. Sequence numbers have to be fixed literals, so the new frames take 41 to 48 instead of shifting the ones already assigned. They still increase within the content fragment, because they come after 26. The loop reuses the same numbers for each button, which is normal for repeated frames, and SetKey ties each button to its name so that the diff follows names as the list shrinks. Blazor rejects duplicate sibling keys, so Distinct is needed in case a caller passes the same name twice.

Clicking a suggestion only assigns _viewName. The callback is created with the dialog as its receiver, so the component renders again, the field receives the chosen name and AlreadyExists becomes true, which brings up the overwrite warning before anything is saved. Closing the dialog directly on a click would be quicker, but it would skip that warning. The header comment also says the buttons do nothing without the dialog instance; that is no longer true of all buttons, so it should speak of Cancel and Save only.

A test should pin down that "draft" offers "Draft" before "Monthly draft", that clicking "Draft" fills the field and raises the warning while the dialog stays open, and that a blank field offers nothing. It is also worth covering a list with a repeated name, which must render without an exception, and one with more than five matches, where the name equal apart from case still has to appear. Finally, typing "draft" must still show no overwrite warning, so that the loose search never leaks into the strict check.

@@ -2,8 +2,9 @@
  * Renders a dialog where the user types a name for a report view, warns when that name is already
  * taken, and closes with the chosen name. The text field updates _viewName on every keystroke.
  * Each re-render reevaluates AlreadyExists for the warning and disables Save while the name is
- * blank. The name is first taken from CurrentViewName during initialization. The cascading dialog
- * instance is needed to close the dialog, and the buttons silently do nothing without it.
+ * blank. Existing names close to the typed text are offered as buttons that fill the field. The
+ * name is first taken from CurrentViewName during initialization. The cascading dialog instance is
+ * needed to close the dialog, and Cancel and Save silently do nothing without it.
  */
 using zalvoTro.Report.Models;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Compared with List.Contains, which is ordinal and case-sensitive, to decide whether
-        /// saving would overwrite a view.
+        /// saving would overwrite a view. The suggestions match more loosely, ignoring case and the
+        /// spaces around the typed text.
         /// </summary>
         [Parameter]
         public List<string> ExistingViews { get; set; } = new();
@@ -36,6 +38,11 @@
         /// </summary>
         [Parameter]
         public string? CurrentViewName { get; set; } = "";
+
+        /// <summary>
+        /// Keeps the dialog compact when many views match the typed text.
+        /// </summary>
+        private const int MaxSuggestions = 5;
 
         private string _viewName { get; set; } = "";
 
@@ -93,6 +100,28 @@
                     }));
                     content.CloseComponent();
                 }
+
+                // These numbers continue after 40, the last one used by the actions, so that no
+                // existing frame has to be renumbered.
+                var suggestions = FindSuggestions();
+                if (suggestions.Count > 0)
+                {
+                    content.OpenElement(41, "div");
+                    content.AddAttribute(42, "class", "d-flex flex-wrap mt-2");
+                    foreach (var view in suggestions)
+                    {
+                        content.OpenComponent<MudButton>(43);
+                        content.SetKey(view);
+                        content.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSuggestion(view)));
+                        content.AddComponentParameter(45, "Size", Size.Small);
+                        // The default theme prints button text in capitals, which would hide the
+                        // real casing of the name.
+                        content.AddComponentParameter(46, "Style", "text-transform:none");
+                        content.AddAttribute(47, "ChildContent", (RenderFragment)(button => button.AddContent(48, view)));
+                        content.CloseComponent();
+                    }
+                    content.CloseElement();
+                }
             }));
             builder.AddAttribute(27, "DialogActions", (RenderFragment)(actions =>
             {
@@ -130,6 +159,31 @@
         private bool AlreadyExists => !string.IsNullOrWhiteSpace(_viewName) &&
                                       (ExistingViews?.Contains(_viewName) ?? false);
 
+        /// <summary>
+        /// Existing names that contain the typed text. Names equal to it apart from case come
+        /// first, then names that start with it. The name already in the field is left out.
+        /// </summary>
+        private List<string> FindSuggestions()
+        {
+            if (string.IsNullOrWhiteSpace(_viewName) || ExistingViews == null) return new();
+
+            var typed = _viewName.Trim();
+            // Distinct is required because the names serve as render keys, which must be unique.
+            return ExistingViews
+                .Where(view => view != _viewName && view.Contains(typed, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .OrderByDescending(view => view.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(view => view.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxSuggestions)
+                .ToList();
+        }
+
+        // Only fills the field, so the overwrite warning is shown before the user saves.
+        private void SelectSuggestion(string view)
+        {
+            _viewName = view;
+        }
+
         private void OnCancel()
         {
             if (_dialog == null) return;
